A dream image with a travel target drifts toward it once the dream stage reaches travelStage, but it never comes back. If the stage later falls below travelStage again, the image stays wherever the drift left it. A scene that steps the dream backward therefore shows the image out of place for the earlier stage. I want an opt-in setting that lets such an image drift back to where it started whenever the stage is below travelStage. The setting should be off by default, so existing dream images keep behaving exactly as they do now.

In Update, once travelPos is set, the only movement is a per-frame Vector3.Lerp of transform.position toward travelPos.position. It runs only while the manager's dreamStage is at or above travelStage. There is no else branch. When the stage drops below travelStage, the position is simply left alone. The drift is a one-way trip. Nothing remembers where the image began, so even a caller who wanted the image back has nothing to return it to.

The fix needs two things: a remembered starting position, and a branch that eases toward it when the stage is below travelStage. The new behaviour goes behind a public bool, returnHome, that defaults to false. As far as I know, the current caller sets travelStage to 3 and a travelPos on one fetish image and expects the existing behaviour. An off-by-default flag leaves that untouched. Another caller only reads image alpha, which this work does not affect.

I record the start position in Start rather than Awake. The images are probably built in code: the component is added and its fields and position are filled in afterwards. Awake would run inside AddComponent, before that position is assigned. Start runs just before the first Update, after the creating code has finished. I store transform.localPosition rather than the world position. These are UI images under a canvas, and a local position stays correct if the canvas scales or moves. A world position captured at Start could go stale. The outward drift keeps using transform.position and travelPos.position as it does now. The return branch lerps transform.localPosition toward the stored home value. Mixing the two spaces is fine because each Lerp stays within one space.

The return uses the same rate as the outward drift, Time.deltaTime * 0.6f, so both directions feel alike. Like every other fade here, it approaches its target without a fixed duration. I considered a separate speed field, but nothing in the code asks for one. The existing speeds are all hardcoded, so I keep it consistent.

Take an image with travelStage 3 and returnHome set, with a home local position of (0, 0, 0). At stage 3 it drifts toward travelPos as it does today. If the stage then becomes 2, the current lines leave it parked near travelPos. With the new lines, each frame moves it by Time.deltaTime * 0.6f of the remaining distance back toward (0, 0, 0). With returnHome left false, stage 2 still leaves it parked, exactly as now.

A few edge cases. Because returnHome lives inside the travelPos null check, it does nothing for images without a travel target, which is correct since they never move. With the default travelStage of -1, returning only happens for a stage below -1. A fetish image whose item has been found takes the fetish branch and skips the travel block entirely, so it neither drifts nor returns while it fades out. That matches today's handling of the outward drift. Visibility fading is independent of all this. An image can be fading out and drifting home at the same time, which reads naturally.

The comment on the travel check needs to mention the new return branch. The file's header comment describes the drift and also needs a sentence about the optional return. A test should pin down three things. First, with returnHome false, lowering the stage below travelStage leaves the position unchanged. Second, with returnHome true, the local position after some frames below travelStage is strictly closer to the position recorded at Start. Third, a stage at or above travelStage still moves the image toward travelPos.

@@ -1,6 +1,7 @@
 /*
  * Fades a UI image by the manager's dreamStage, showing it from inStage to outStage inclusive, and
- * drifts it toward travelPos once travelStage is reached. A fetish image instead fades out once an
+ * drifts it toward travelPos once travelStage is reached. With returnHome set, it drifts back to its
+ * starting position whenever the stage is below travelStage. A fetish image instead fades out once an
  * inventory or chest item has a sprite with the same name.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     public int travelStage = -1;
     bool vis;
     public bool fetish;
+    public bool returnHome;
+    Vector3 homePos;
+
+    private void Start()
+    {
+        // Recorded in Start rather than Awake so that a position assigned right after the
+        // component is added is the one remembered; kept local so canvas scaling does not skew it.
+        homePos = transform.localPosition;
+    }
 
     private void Update()
     {
@@ -36,9 +46,12 @@
             if (travelPos != null)
             {
                 // With the default travelStage of -1, the drift starts at once for any stage of -1
-                // or above.
+                // or above. With returnHome set, a stage below travelStage drifts the image back to
+                // where it started, at the same rate.
                 if (UnitySingletonPersistent<GameManager>.Instance.dreamStage >= travelStage)
                     transform.position = Vector3.Lerp(transform.position, travelPos.position, Time.deltaTime * 0.6f);
+                else if (returnHome)
+                    transform.localPosition = Vector3.Lerp(transform.localPosition, homePos, Time.deltaTime * 0.6f);
             }
         }
     }
